Several tests in this class only mean something if an earlier one has already run, because they all work on one company. The check that a share class is already recorded for the year relies on a record saved by a different test, and the check that a failed balance sheet save keeps nothing compares against whatever happens to be on record. Every test that saves records should stand alone and give the same result in any order. The duplicate check should also cover classes that are still free, and the failed save should be checked both with and without figures on record.

The trouble starts in Company(). It takes no arguments and always passes the code P1SY, the same name and the same identification number, so every test that calls it gets a new Browser on the same company. The session is fresh but the records are not. Whatever one test saves for 2015-2016 is there for the next one.

The clearest victim is J21_TheSaveAsksWhetherTheClassIsRecordedForTheYear. It opens the Add Record form, never saves anything, and expects the page method to answer that the axis combination already exists. Its own comment admits that the answer depends on the EquitySharesMember record the first test saved, since the tests run in the order written. xunit on its own makes no promise of source order, and running that single test by a filter leaves nothing for it to find.

J21_RequiredValueLeftEmpty_NothingSaved has a quieter form of the same fault. It reads trade payables before the post and compares them afterwards, so it passes in either order, but it proves different things. If the entry test has run, the value before is 75, the post sends 90, and 75 must come back. If it runs alone on an empty company, the value before is probably an empty string and the test only shows that 90 was not stored.

That test also claims more than it checks. Its comment says none of the posted values is kept, yet only trade payables is compared. The previous-year reserves are posted as 200, which is exactly what the entry test saves, so even a comparison of that box could not tell a kept value from a written one once the entry test has run. The refused figures need to differ from the ones on record, and every posted box needs reading back.

I considered fixing the order instead, with a test case orderer, since the comment already leans on order. That would make the dependency official rather than remove it: a single test still could not be run alone, and one failure in the entry test would still drag others down. Deleting the company's records between tests is another route, but it means knowing every table a save touches, and a table missed there would bring the same problem back silently.

So the company becomes the unit of isolation. Company() gains three parameters, for code, name and number, whose defaults are the values it passes today. The tests that save a record each name their own company, and calls without arguments keep compiling and keep landing on P1SY, which suits tests that record nothing. Flow.CompanyAndYear already takes these values as plain arguments, so nothing is needed from it. It probably creates the company when the code is new, since P1SY has to come from somewhere.

Once the tests stand alone they have to build their own starting point, and several steps would otherwise be written out repeatedly. Opening the form behind the Add Record link is already spelled out twice, in AddShares and in the duplicate test, with the second copy lacking the error check. I pull it into NewRecord and have both use it. RecordShares enters one class and presses OK on the note, checking for the success text, because a precondition that fails quietly would make later assertions misleading.

For the balance sheet, EnterBalanceSheet posts the two reserves boxes and the current trade payables and checks that no error page came back. It deliberately does not look for the success text, because one caller wants the save to succeed and another wants it refused. Entered reads the same three boxes back in the same order, so a comparison covers everything that was posted. The entry test goes through EnterBalanceSheet with 250, 200 and 75, the same figures it posts today, and its own success assertion stays.

The refused save then becomes two cases. On a company with nothing recorded, all three boxes start empty, the post sends blank reserves with 200 and 90, and all three must be empty when the sheet is opened again. On a company with 250, 200 and 75 saved, the post sends blank reserves with 210 and 90, and the sheet must still show 250, 200 and 75. If the page stored the previous-year box before noticing the missing value, today's test would not see it; the new second case would read 210 where it expects 200.

In the second case I record a class of shares before saving the balance sheet. The entry test does the same, and I don't want this case to depend on whether the sheet accepts a save without share capital. One class of 100 shares at 1000 is enough, since the total is not what this test is about.

The duplicate test needs its negative side as well. As it stands, a page method that always returned the already-exists message would pass. On its own company I can ask about EquitySharesMember before anything is recorded and expect no such answer, then record it and expect exactly the text asserted today, and then ask about PreferenceSharesMember, which must still be free. This assumes the method looks only at the session's company, which is probably so, and which the test now pins down: the entry test records both classes for the same year under another company.

A negative assertion on a string is easy to satisfy by accident, for instance with a login page or an error response. The call therefore moves into AxisAnswer, which requires status 200 and a body beginning with the "d" wrapper before handing it back. I don't assert the exact text for a free class, because nothing here states whether it is an empty string, null or something else. The request body is serialized from an anonymous object, which gives the same year, tagname, tagvalue and empty nID as the literal it replaces, with only the member varying.

The import test gets a company of its own too. It saves a 2014-2015 profit and loss statement and expects the 2015-2016 previous-year box to be empty before the import. That holds today as long as no other test touches the statement on P1SY, which is the same kind of unwritten agreement. Its figures and assertions need no change.

What remains to check is that the new codes and identification numbers are not used by other test classes, since the database is probably shared across them. I keep to four-character codes and the same number format as P1SY, so any validation that accepts the present company should accept these. The cost is one more login and a few more company set-ups, which is small next to tests that can be run, reordered and trusted one at a time.

@@ -10,13 +10,15 @@
 public class P1Sy1415EntryTests
 {
     /// <summary>
-    /// Every call logs in afresh and passes the same company code, name and identification number,
-    /// so each test that uses it gets a new Browser on the same company.
+    /// Every call logs in afresh, so each test that uses it gets a new Browser. A test that saves
+    /// records names a company no other test uses, so all it finds there is what it entered itself;
+    /// the tests that save no record share the default company.
     /// </summary>
-    static async Task<Browser> Company()
+    static async Task<Browser> Company(string code = "P1SY", string name = "Sy Entry Private Limited",
+        string cin = "U74999MH2016PTC600001")
     {
         var b = await Flow.LoggedIn();
-        await Flow.CompanyAndYear(b, "P1SY", "Sy Entry Private Limited", "U74999MH2016PTC600001", "CI", "2015-2016", "2");
+        await Flow.CompanyAndYear(b, code, name, cin, "CI", "2015-2016", "2");
         return b;
     }
 
@@ -38,13 +40,43 @@
     /// <summary>The value of the tag's text box (GALNELIO_ current year, GALNELIO_P_ previous year).</summary>
     static string Value(Page p, string box) => p.Fields()[p.Name(box + "$GALNELIOText")];
 
-    /// <summary>Adds a record on the tuple form the note's "Add Record" link opens, saves it, and returns the note it goes back to.</summary>
-    static async Task<Page> AddShares(Browser b, Page note, string member, string number, string value)
+    /// <summary>The empty tuple form the note's "Add Record" link opens.</summary>
+    static async Task<Page> NewRecord(Browser b, Page note)
     {
         // Unlike FromMenu, the link text is matched exactly, with no decoding or trimming.
         var add = note.Doc.DocumentNode.Descendants("a").First(x => x.InnerText == "Add Record").GetAttributeValue("href", "");
         var shares = await b.Get(new Uri(note.Url, WebUtility.HtmlDecode(add)).ToString());
         Assert.False(Browser.IsError(shares), shares.Html);
+        return shares;
+    }
+
+    /// <summary>Adds one class of shares to the share capital note and saves the note, for a test that needs it on record.</summary>
+    static async Task RecordShares(Browser b, string member, string number, string value)
+    {
+        var note = await AddShares(b, await FromMenu(b, "Share Capital"), member, number, value);
+        note = await b.PostBack(note, "btnOK");
+        Assert.False(Browser.IsError(note), note.Html);
+        Assert.Contains("Record saved successfully", note.Html);
+    }
+
+    /// <summary>Presses OK on the balance sheet with the reserves of both years and the current trade payables filled in.
+    /// Whether the save succeeded is left to the caller to check.</summary>
+    static async Task<Page> EnterBalanceSheet(Browser b, Page bs, string reserves, string previousReserves, string payables)
+    {
+        bs = await b.PostBack(bs, "btnOK", new() { ["GALNELIO_ReservesAndSurplus$GALNELIOText"] = reserves,
+            ["GALNELIO_P_ReservesAndSurplus$GALNELIOText"] = previousReserves, ["GALNELIO_TradePayables$GALNELIOText"] = payables });
+        Assert.False(Browser.IsError(bs), bs.Html);
+        return bs;
+    }
+
+    /// <summary>The values of the boxes EnterBalanceSheet fills, in the order of its arguments.</summary>
+    static string[] Entered(Page bs) => new[] { Value(bs, "GALNELIO_ReservesAndSurplus"), Value(bs, "GALNELIO_P_ReservesAndSurplus"),
+        Value(bs, "GALNELIO_TradePayables") };
+
+    /// <summary>Adds a record on the tuple form the note's "Add Record" link opens, saves it, and returns the note it goes back to.</summary>
+    static async Task<Page> AddShares(Browser b, Page note, string member, string number, string value)
+    {
+        var shares = await NewRecord(b, note);
         // The axis drop-down and the two text boxes are sent under their full names. The page that
         // comes back is the note, and the next call reads its Add Record link again.
         note = await b.PostBack(shares, "btnOK", new() { ["axis_ClassesOfShareCapitalAxis"] = member,
@@ -85,7 +117,7 @@
     [Fact]
     public async Task J21_EnterSharesAndBalanceSheet_ValuesAndTheComputedTotalShownAgain()
     {
-        var b = await Company();
+        var b = await Company("P1ST", "Sy Totals Private Limited", "U74999MH2016PTC600101");
         // the share capital note: two classes of shares on its table; their parent member is summed
         var note = await FromMenu(b, "Share Capital");
         note = await AddShares(b, note, "EquitySharesMember", "100", "1000");
@@ -103,9 +135,7 @@
         var bs = await FromMenu(b, "Balance Sheet");
         // The balance sheet shows the note's total before anything is entered on it.
         Assert.Equal("1500", Value(bs, "GALNELIO_ShareCapital"));
-        bs = await b.PostBack(bs, "btnOK", new() { ["GALNELIO_ReservesAndSurplus$GALNELIOText"] = "250", ["GALNELIO_P_ReservesAndSurplus$GALNELIOText"] = "200",
-            ["GALNELIO_TradePayables$GALNELIOText"] = "75" });
-        Assert.False(Browser.IsError(bs), bs.Html);
+        bs = await EnterBalanceSheet(b, bs, "250", "200", "75");
         Assert.Contains("Record saved successfully", bs.Html);
         bs = await FromMenu(b, "Balance Sheet");
         // Only the current year's trade payables were entered, so the previous year's box comes
@@ -146,40 +176,67 @@
     [Fact]
     public async Task J21_RequiredValueLeftEmpty_NothingSaved()
     {
-        var b = await Company();
+        var b = await Company("P1SR", "Sy Required Private Limited", "U74999MH2016PTC600102");
         var bs = await FromMenu(b, "Balance Sheet");
-        // The value on record before the post; after a failed save it must be unchanged.
-        string payables = Value(bs, "GALNELIO_TradePayables");
+        // Nothing is on record for this company; after a failed save there must still be nothing.
+        Assert.Equal(new[] { "", "", "" }, Entered(bs));
         // Reserves is left blank while the other fields are filled. The check that follows shows
         // that none of the posted values is kept, not even the filled ones.
-        bs = await b.PostBack(bs, "btnOK", new() { ["GALNELIO_ReservesAndSurplus$GALNELIOText"] = "", ["GALNELIO_P_ReservesAndSurplus$GALNELIOText"] = "200",
-            ["GALNELIO_TradePayables$GALNELIOText"] = "90" });
-        Assert.False(Browser.IsError(bs), bs.Html);
+        bs = await EnterBalanceSheet(b, bs, "", "200", "90");
         Assert.DoesNotContain("successfully", bs.Html);
+        Assert.Equal(new[] { "", "", "" }, Entered(await FromMenu(b, "Balance Sheet")));
+    }
+
+    [Fact]
+    public async Task J21_RequiredValueLeftEmpty_TheValuesOnRecordStay()
+    {
+        var b = await Company("P1SK", "Sy Kept Private Limited", "U74999MH2016PTC600103");
+        await RecordShares(b, "EquitySharesMember", "100", "1000");
+        var bs = await EnterBalanceSheet(b, await FromMenu(b, "Balance Sheet"), "250", "200", "75");
+        Assert.Contains("Record saved successfully", bs.Html);
+
         bs = await FromMenu(b, "Balance Sheet");
-        Assert.Equal(payables, Value(bs, "GALNELIO_TradePayables"));
+        Assert.Equal(new[] { "250", "200", "75" }, Entered(bs));
+        // Every posted value differs from the one on record, so a box that was saved after all
+        // would show.
+        bs = await EnterBalanceSheet(b, bs, "", "210", "90");
+        Assert.DoesNotContain("successfully", bs.Html);
+        Assert.Equal(new[] { "250", "200", "75" }, Entered(await FromMenu(b, "Balance Sheet")));
     }
 
     [Fact]
     public async Task J21_TheSaveAsksWhetherTheClassIsRecordedForTheYear()
     {
-        var b = await Company();
-        var note = await FromMenu(b, "Share Capital");
-        var add = note.Doc.DocumentNode.Descendants("a").First(x => x.InnerText == "Add Record").GetAttributeValue("href", "");
-        var shares = await b.Get(new Uri(note.Url, WebUtility.HtmlDecode(add)).ToString());
+        var b = await Company("P1SD", "Sy Duplicate Private Limited", "U74999MH2016PTC600104");
+        var shares = await NewRecord(b, await FromMenu(b, "Share Capital"));
         Assert.Contains("frmSyDalsanexNew1415.aspx/CheckDuplicateAxis", shares.Html);
-        // the page method the script calls, from the record's page
+        // This company has no class on record yet, whatever other companies have recorded.
+        Assert.DoesNotContain("Already Exists", await AxisAnswer(b, shares, "EquitySharesMember"));
+
+        await RecordShares(b, "EquitySharesMember", "100", "1000");
+        shares = await NewRecord(b, await FromMenu(b, "Share Capital"));
+        Assert.Equal("{\"d\":\"Axis Combination Already Exists\"}", await AxisAnswer(b, shares, "EquitySharesMember"));
+        // Only the recorded class is refused; the other one can still be entered.
+        Assert.DoesNotContain("Already Exists", await AxisAnswer(b, shares, "PreferenceSharesMember"));
+    }
+
+    /// <summary>What the page method the record's script calls before a save answers for a class of shares in 2015-2016.</summary>
+    static async Task<string> AxisAnswer(Browser b, Page shares, string member)
+    {
         using var http = new HttpClient(new HttpClientHandler { CookieContainer = b.Cookies });
         http.DefaultRequestHeaders.Referrer = shares.Url;
         // The page method is called as the page's script would call it, with JSON naming the year,
         // axis, member and an empty nID.
-        var r = await http.PostAsync(new Uri(shares.Url, "frmSyDalsanexNew1415.aspx/CheckDuplicateAxis"), new StringContent(
-            "{\"year\":\"2015-2016\",\"tagname\":\"ClassesOfShareCapitalAxis\",\"tagvalue\":\"EquitySharesMember\",\"nID\":\"\"}",
-            System.Text.Encoding.UTF8, "application/json"));
-        // ASP.NET page methods wrap their return value in a "d" property. The duplicate answer
-        // depends on the EquitySharesMember record the first test saved for the year, since the
-        // tests run in the order written.
-        Assert.Equal("{\"d\":\"Axis Combination Already Exists\"}", await r.Content.ReadAsStringAsync());
+        var json = System.Text.Json.JsonSerializer.Serialize(
+            new { year = "2015-2016", tagname = "ClassesOfShareCapitalAxis", tagvalue = member, nID = "" });
+        var r = await http.PostAsync(new Uri(shares.Url, "frmSyDalsanexNew1415.aspx/CheckDuplicateAxis"),
+            new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
+        var answer = await r.Content.ReadAsStringAsync();
+        // ASP.NET page methods wrap their return value in a "d" property. Checking for it keeps an
+        // error or login page from passing for the answer that the class is free.
+        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        Assert.StartsWith("{\"d\":", answer);
+        return answer;
     }
 
     [Fact]
@@ -203,7 +260,7 @@
     [Fact]
     public async Task J21_ImportFromPreviousYear_LastYearsFiguresBecomeThePreviousYearColumn()
     {
-        var b = await Company();
+        var b = await Company("P1SI", "Sy Import Private Limited", "U74999MH2016PTC600105");
         await Year(b, "20142015"); // 2014-2015
         var pl = await FromMenu(b, "Statement of Profit and Loss");
         // The figures are entered in the earlier year, so that year's current column becomes the
